The import browser forgets which files the user unticked as soon as another folder is shown. On coming back, everything in the first folder is ticked again, so files that were left out on purpose can be imported by mistake.

While the browser stays loaded, returning to a folder should show the user's unticked files still unticked. Files unticked only because they were found to be duplicates should not be carried over; the duplicate setting alone decides about them on each visit, as now. Loading the browser again starts afresh with everything ticked.

The choice about what starts unticked is made in the watch loop, just after StopFullThread. There _uncheckedItems is filled from sourceModel.GetUncheckedItemsIds() when ignoreDuplication is true, and is null otherwise. That local is true only when _displayedFolder already equals the identifier of the folder about to be filled, so any move to a different folder begins with null. In the final update SetCheckedAssetItemView(true, null) ticks everything, and only a non-null _uncheckedItems unticks anything afterwards.

Take folder A with records r1, r2 and r3. The user unticks r2, opens folder B and goes back to A. Under the present lines the return has _displayedFolder equal to B, ignoreDuplication is false, _uncheckedItems is null, and r2 comes back ticked. What I want is for the move to B to store the set {r2} under A, and for the return to A to start from a copy of that set, so that r2 is unticked by the same call that already serves a repeated fill.

The natural moment to capture the user's choice is when a new fill is about to start, after the running one has been told to stop and before the next one replaces what the model holds. I could instead listen for each tick as it happens, but that needs notifications whose exact meaning I would have to check elsewhere. Reading the model once per folder change uses a call the loop already makes, and the result goes straight into the set the fill already understands.

The model cannot be trusted at every such moment, though. If the user clicks quickly from A to B to C, the fill of B may be stopped halfway, and the model then probably holds nothing useful for B. Storing that would wipe a good earlier memory of B. So I keep _filledFolder, the identifier of the folder whose items really reached the model. The final update sets it after the ticks are applied, and the watch loop resets it to null before the next fill. With null there, nothing is remembered and earlier entries stay as they are.

The same field matters for the existing repeated fill, when the duplicate setting changes while the folder stays the same. If the first fill had not finished, reading the model would give too little, and choices just restored would be lost. In that case I fall back to the remembered set. When the fill did finish, the model is read exactly as it is today, so recent ticks in the shown folder still win. The comment on ignoreDuplication speaks of always keeping the model's ids, so it needs to say that this holds once the earlier fill is complete.

Duplicates need care. The fill adds every record whose IsDuplicated is true to _uncheckedItems, so GetUncheckedItemsIds would later return them together with the user's own choices. If I stored them all, a user who turns the duplicate setting off and then returns to A would find duplicates still unticked, although today a return ticks them. I therefore note in _duplicateItems those ids that only the duplicate check put into the set, and leave them out of what is remembered.

HashSet.Add helps here, since it returns false when the id was already present. Suppose r2 was unticked by hand and r3 is found to be a duplicate on the return to A. The set starts as {r2}; adding r3 returns true and r3 is noted as automatic. On leaving, the model reports r2 and r3, r3 is taken out, and {r2} is stored. If r2 itself proves to be a duplicate, Add returns false, r2 is not noted, and it remains the user's choice. A duplicate that the user ticks again by hand is unticked on the next visit while the setting is on, because the check runs as before.

On a repeated fill of the same folder the starting set already contains earlier duplicates, so Add returns false for them. That is why _duplicateItems must survive such a fill and is replaced only when a different folder is shown. Otherwise the first change of the duplicate setting would turn automatic choices into apparent user choices.

The read for remembering goes through SourceModelUIInvoke. It would now happen on every folder change rather than only on a repeated fill, and the user may well be clicking a checkbox at that moment, so doing it on the interface thread is the safer course. That helper gives up when it cannot get the lock in time; the consequence is merely that this one visit is not remembered. It is called after StopFullThread has returned, so the watch thread is not holding the lock for a join at that point.

The stored set must never be handed out itself, because the fill adds duplicates to whatever it receives. GetRememberedUncheckedItems returns a copy, or null when there is nothing, which is the value a new folder gets today. It also returns null for a missing identifier, since a dictionary lookup with a null key throws. When the user ticks everything again, the folder's entry is dropped, so old choices do not reappear.

The lifetime is one watch session. StartWatchSelectedFolder puts a fresh dictionary in place and clears _filledFolder, so loading the control again ticks everything as it does now. I assign a new dictionary instead of emptying the old one because the comment there admits that an older watch thread may still be running for a moment. Entries are keyed by Identifier, the same value the loop uses to decide whether the folder has changed; whether two devices can share an identifier still has to be checked.

A test should pin down the A, B, A round trip with r2 unticked, then the same trip after ticking r2 again. It should also turn the duplicate setting off between visits and expect r3 to be ticked, leave a folder before its fill has finished and expect the earlier memory to survive, and restart the watch and expect everything to be ticked.

@@ -76,9 +76,24 @@
         private Thread _threadFull;
         /// <summary>
         /// Ids to leave unchecked after a fill: seeded from the model when the same folder is
-        /// filled again, then extended with duplicates found.
+        /// filled again, or from the ids remembered for a folder shown earlier, then extended with
+        /// duplicates found.
         /// </summary>
         private HashSet<string> _uncheckedItems;
+        /// <summary>
+        /// Ids the user left unchecked, kept by folder identifier for one watch session.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _uncheckedItemsByFolder = new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Ids in the shown folder that only the duplicate check unchecked; they are not remembered
+        /// as the user's choice.
+        /// </summary>
+        private HashSet<string> _duplicateItems = new HashSet<string>();
+        /// <summary>
+        /// Identifier of the folder whose items are completely in the model, or null while no fill
+        /// has finished.
+        /// </summary>
+        private string _filledFolder;
 
         #endregion
 
@@ -248,6 +263,10 @@
                 // for the folder shown before.
                 _displayedFolder = string.Empty;
                 StopWatchSelectedFolder();
+                // Each watch session starts without remembered choices; a new dictionary is used
+                // because an older watch thread may still hold the previous one.
+                _uncheckedItemsByFolder = new Dictionary<string, HashSet<string>>();
+                _filledFolder = null;
                 // The flag is cleared for the new thread; any older watch thread still running
                 // leaves through the identity check in its loop.
                 _stopWatchThread = false;
@@ -463,7 +482,7 @@
                                 }
 
                                 // True only when the same folder is filled again, which keeps the
-                                // model's current unchecked ids.
+                                // model's current unchecked ids if the earlier fill was finished.
                                 ignoreDuplication = String.Equals(_displayedFolder, _folderItem.Identifier);
                                 _displayedFolder = _folderItem.Identifier;
                                 shouldStart = true;
@@ -473,10 +492,23 @@
                         if (shouldStart)
                         {
                             // The running fill is stopped before the shared fields it reads are
-                            // replaced; the unchecked set is then seeded or cleared for the new
-                            // fill.
+                            // replaced; the choices made in the folder being left are remembered,
+                            // and the unchecked set is then seeded for the new fill.
                             StopFullThread();
-                            _uncheckedItems = ignoreDuplication ? new HashSet<string>(sourceModel.GetUncheckedItemsIds()) : null;
+                            RememberUncheckedItems(sourceModel);
+                            if (ignoreDuplication && _filledFolder != null)
+                            {
+                                _uncheckedItems = new HashSet<string>(sourceModel.GetUncheckedItemsIds());
+                            }
+                            else
+                            {
+                                _uncheckedItems = GetRememberedUncheckedItems(_displayedFolder);
+                            }
+                            if (!ignoreDuplication)
+                            {
+                                _duplicateItems = new HashSet<string>();
+                            }
+                            _filledFolder = null;
                             _stopFullThread = false;
                             // The scanning message is posted on the UI thread before the fill
                             // thread starts.
@@ -502,6 +534,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ids the user left unchecked in the folder the model holds. Does nothing when
+        /// the last fill did not finish, so an earlier memory of that folder is kept.
+        /// </summary>
+        private void RememberUncheckedItems(ImportSourceModel sourceModel)
+        {
+            if (string.IsNullOrEmpty(_filledFolder))
+            {
+                return;
+            }
+            // Read on the UI thread, because the user may be changing the checks right now.
+            SourceModelUIInvoke(sourceModel, new ThreadStart(() =>
+            {
+                HashSet<string> uncheckedIds = new HashSet<string>(sourceModel.GetUncheckedItemsIds());
+                uncheckedIds.ExceptWith(_duplicateItems);
+                if (uncheckedIds.Count > 0)
+                {
+                    _uncheckedItemsByFolder[_filledFolder] = uncheckedIds;
+                }
+                else
+                {
+                    _uncheckedItemsByFolder.Remove(_filledFolder);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids remembered for a folder, or null when there are none.
+        /// </summary>
+        private HashSet<string> GetRememberedUncheckedItems(string identifier)
+        {
+            HashSet<string> remembered;
+            if (string.IsNullOrEmpty(identifier) || !_uncheckedItemsByFolder.TryGetValue(identifier, out remembered))
+            {
+                return null;
+            }
+            return new HashSet<string>(remembered);
+        }
+
         private void FullSelectedFolder(object param)
         {
             // Folder and device index are copied on entry, because the watch thread may change
@@ -616,7 +687,11 @@
                             {
                                 _uncheckedItems = new HashSet<string>();
                             }
-                            _uncheckedItems.Add(braverenWrapperImportObject.Record.Id);
+                            // An id already in the set was unchecked by the user and stays his choice.
+                            if (_uncheckedItems.Add(braverenWrapperImportObject.Record.Id))
+                            {
+                                _duplicateItems.Add(braverenWrapperImportObject.Record.Id);
+                            }
                         }
                         index++;
                         SourceModelUIInvoke(sourceModel, new ThreadStart(() =>
@@ -644,6 +719,7 @@
                         {
                             sourceModel.SetCheckedAssetItemView(false, _uncheckedItems);
                         }
+                        _filledFolder = folderItem.Identifier;
                     }
                     else
                     {
